The fight-or-flee tests for the two provocable men repeat the same setup by hand five times. Each one builds a stage with a seed, an enter touch and a stay touch. They also repeat the armed-hand and stopped-wander checks whenever a man starts or stops fighting. Because of this, the test bodies are hard to compare at a glance. Any change to how a man is provoked, or to what "fighting" means, would have to be copied into every case. I want each case to state only its seed, the man and the expected outcome, with every existing check kept.

Three tests cover fighting back. Two of them, the green male test and the pizza test, build their sessions with the same literal sequence: `Stage("seed N", "touch " + man + " MainPlayer", "touch " + man + " MainPlayer stay")`. The green male test does this for seeds 4 and 8, and the pizza test for seeds 1, 8 and 0. Each copy concatenates the man's path twice. The only parts that change are the seed number and the path, and the reader has to diff the strings by eye to see that.

The second repetition is the fight-state checks. When the green male fights, the test asserts that the right hand collider is enabled and `WanderMale` is disabled. After the exit touch it asserts the reverse pair. The pizza seed 1 case asserts the same pair for the left hand. These are one idea, "this man is fighting with this hand, or is not", written three times as two separate asserts.

I want two small static helpers next to the existing `Hand`, `Stage` and `Pos` helpers. The first takes an int seed and a man's path and returns the provoked session. The second takes the session, the man, the hand side and a bool. It asserts that the hand collider's `enabled` equals the bool and that `WanderMale.enabled` equals its negation. Using `Assert.Equal` with the bool keeps both directions in one place while asserting exactly the same values as the current `Assert.True`/`Assert.False` pairs.

As an example, provoking with 4 and "MaleCharacter/male1" builds the string "seed " + 4, which is "seed 4". It then builds "touch MaleCharacter/male1 MainPlayer" and "touch MaleCharacter/male1 MainPlayer stay", identical to what the test passes today. For the exit case, the fight-state helper with false checks collider enabled == false and wander enabled == true. Those are the two lines it replaces. For pizza seed 1 with true, it checks that the left hand is armed and wander is disabled, as now.

Some cases deliberately stay as they are. The flee test for the green male sends only the enter touch in its stage and runs the stay touch separately, because it asserts on the log lines that the stay produces. A provoke helper that already includes the stay would swallow that log, so that case keeps its explicit commands. The flee cases also check only that the hand is disarmed and the wander speed, never whether wandering is enabled, so I don't route them through the fight-state helper. Doing so would add a wander check whose expected value those lines never establish. The pizza seed 8 case therefore keeps its single collider assert, which is why the pizza test keeps its `hand` local. The green male test no longer needs its `hand` local once both of its collider checks go through the helper, so that declaration shrinks to just `male`.

The canvas checks stay inline. Only the green male test asserts `male + "/canvas"`, and folding the canvas into the shared helper would either add an unestablished check to the pizza case or need yet another parameter. The ratio asserts stay inline too, since they read different control types (`GreenMaleFightControl` and `pizzaMaleFightControl`).

The existing comments still hold. The green male comment still says the right hand collider is armed and wandering stops, which is what the helper checks. The seed comments still name the seeds passed. The pizza comments describe outcomes, not command strings. I'll give each new helper a short summary comment in the same style as the existing helpers. The provoke summary explains that the enter touch and then the stay touch are where the ratio decides, and the fight-state summary says what armed means.

No check is dropped or loosened. Every collider, wander, canvas, ratio and log assertion stays, either inline or through the helper with identical expected values. The command sequences sent to `Session` are byte-for-byte the same strings, so timing-sensitive assertions such as punches within 10 or 151 frames see the same stage. Nothing outside this test class calls these tests, and the existing helper names stay unchanged.

@@ -19,6 +19,22 @@
 	static string Hand(string root, string side) => Session.Hand(root, side);
 	static Session Stage(params string[] more) => Session.Stage(1, more);
 	static Vector3 Pos(Session s, string path) => s.Obj(path).transform.position;
+
+	/// <summary>
+	/// Provokes a man under the given seed: the player enters his trigger and then stays in it,
+	/// which is where his ratio decides between fighting and fleeing.
+	/// </summary>
+	static Session Provoke(int seed, string man) => Stage("seed " + seed, "touch " + man + " MainPlayer", "touch " + man + " MainPlayer stay");
+
+	/// <summary>
+	/// Checks a man's fight state: while fighting the given hand collider is armed and wandering
+	/// is stopped, and otherwise the reverse.
+	/// </summary>
+	static void AssertFighting(Session s, string man, string side, bool fighting)
+	{
+		Assert.Equal(fighting, s.Get<Collider>(Hand(man, side)).enabled);
+		Assert.Equal(!fighting, s.Get<WanderMale>(man).enabled);
+	}
 
 	[Fact]
 	public void Walking_EachWalksForwardAtItsSpeed_AndEasesToNewHeadings()
@@ -49,25 +65,23 @@
 	[Fact]
 	public void FightingBack_GreenMaleFightsOnRatioEightOrNine()
 	{
-		string male = "MaleCharacter/male1", hand = Hand(male, "Right");
+		string male = "MaleCharacter/male1";
 		// Seed 4 draws ratio 8: the right hand collider is armed, wandering stops, the canvas
 		// shows and a punch follows within 10 frames.
-		var s = Stage("seed 4", "touch " + male + " MainPlayer", "touch " + male + " MainPlayer stay");
+		var s = Provoke(4, male);
 		Assert.Equal(8, s.Get<GreenMaleFightControl>(male).ratio);
-		Assert.True(s.Get<Collider>(hand).enabled);
-		Assert.False(s.Get<WanderMale>(male).enabled);
+		AssertFighting(s, male, "Right", true);
 		Assert.True(s.Get<Canvas>(male + "/canvas").enabled);
 		Assert.Contains("anim: MaleCharacter/male1 play punching", s.Run("frames 10"));
 		// The exit touch reverses every fight change, and no punch is logged in the next 50
 		// frames.
 		s.Run("touch " + male + " MainPlayer exit");
-		Assert.False(s.Get<Collider>(hand).enabled);
-		Assert.True(s.Get<WanderMale>(male).enabled);
+		AssertFighting(s, male, "Right", false);
 		Assert.False(s.Get<Canvas>(male + "/canvas").enabled);
 		Assert.DoesNotContain("anim: MaleCharacter/male1 play punching", s.Run("frames 50"));
 		// Seed 8 draws ratio 9, the other fighting value, and a punch is expected within 151
 		// frames.
-		s = Stage("seed 8", "touch " + male + " MainPlayer", "touch " + male + " MainPlayer stay");
+		s = Provoke(8, male);
 		Assert.Equal(9, s.Get<GreenMaleFightControl>(male).ratio);
 		Assert.Contains("anim: MaleCharacter/male1 play punching", s.Run("frames 151"));
 	}
@@ -93,14 +107,13 @@
 		string pizza = "MaleCharacter/male2", hand = Hand(pizza, "Left");
 		// Seed 1 makes the pizza man fight: left hand armed, wandering off, and exactly one play
 		// animation within 151 frames.
-		var s = Stage("seed 1", "touch " + pizza + " MainPlayer", "touch " + pizza + " MainPlayer stay");
-		Assert.True(s.Get<Collider>(hand).enabled);
-		Assert.False(s.Get<WanderMale>(pizza).enabled);
+		var s = Provoke(1, pizza);
+		AssertFighting(s, pizza, "Left", true);
 		Assert.Single(s.Run("frames 151"), l => l.StartsWith("anim: MaleCharacter/male2 play "));
 		// Seed 8 makes him flee at 1.5 with no punch in 200 frames. A stay touch repeated at frame
 		// 500 still leaves 1.5 after 550 more frames, and the speed falls to 0.3 only after a
 		// further 500.
-		s = Stage("seed 8", "touch " + pizza + " MainPlayer", "touch " + pizza + " MainPlayer stay");
+		s = Provoke(8, pizza);
 		Assert.False(s.Get<Collider>(hand).enabled);
 		Assert.Equal(1.5f, s.Get<WanderMale>(pizza).speed);
 		Assert.DoesNotContain(s.Run("frames 200"), l => l.StartsWith("anim: MaleCharacter/male2 play punching"));
@@ -109,7 +122,7 @@
 		s.Run("frames 500");
 		Assert.Equal(0.3f, s.Get<WanderMale>(pizza).speed);
 		// Seed 0 draws ratio 7, which must log neither punch nor cross punch within 200 frames.
-		s = Stage("seed 0", "touch " + pizza + " MainPlayer", "touch " + pizza + " MainPlayer stay");
+		s = Provoke(0, pizza);
 		Assert.Equal(7, s.Get<pizzaMaleFightControl>(pizza).ratio);
 		Assert.DoesNotContain(s.Run("frames 200"), l => l.StartsWith("anim: MaleCharacter/male2 play punching") || l.StartsWith("anim: MaleCharacter/male2 play cross_punch"));
 	}
